Auto acquisition does not follow the user. Applying a user's settings sets up API timeouts and location detection, but nobody listening for auto acquisition learns that this user has it switched on. Revoking settings only stops location detection: listeners last told "enabled" hear nothing, and the previous user's API timeouts stay in force.

Applying settings should announce auto acquisition whenever the current user has it on, and announce it as off if listeners still believe it is on. Revoking should end it for those listeners and return the API service to the preset timeouts. Stored settings must stay untouched, and changing the setting directly must behave as today.

Three settings in this class have an effect beyond storage. The geolocator flag starts or cancels location detection, the API timeouts go to the API service, and the auto acquisition flag raises AutoAcquisitionEnabled or AutoAcquisitionDisabled. ApplySettings handles only the first two. It calls SetApiTimeouts and SetGeolocationLoading with the stored values and stops there, so the third live setting takes effect only when somebody assigns the property.

RevokeSettings is narrower still. Its single statement is SetGeolocationLoading(false), and its comment says outright that the API timeouts are left unchanged. Nothing is raised for auto acquisition either. Whatever one user had in force in those two areas therefore outlives the call that is meant to withdraw that user's settings.

This matters because the manager is registered as a singleton behind IUserAppSettingsManager, so one instance, with one set of event subscribers, serves every user who signs in during a run. All values are keyed by the current user, yet the listeners are not told when a different user's value becomes the relevant one. They would have to read the flag themselves at the right moment, and the events exist to spare them that.

Take a user whose stored auto acquisition flag is true. Today ApplySettings pushes the timeouts and the geolocator flag and raises nothing. With the new lines it passes true to FollowAutoAcquisition, the condition holds because isEnabled is true, and AutoAcquisitionEnabled fires. If that user's settings are then revoked, today only location detection stops. Under the new lines _isAutoAcquisitionReported is true, so AutoAcquisitionDisabled fires as well.

Now take a next user whose stored flag is false. After the revocation the field is false, so ApplySettings passes false, neither half of the condition holds, and no event fires, exactly as today. If the switch happens without a revocation in between, the field is still true and AutoAcquisitionDisabled fires during ApplySettings. That is the case where a listener would otherwise go on acquiring under a user who never asked for it.

The simplest alternative is to raise the matching event unconditionally from both methods, with no extra state. I decide against it because every user with the feature off would trigger a "disabled" announcement on applying and again on revoking, although nothing was ever enabled. If a listener shows a message or resets a view in response, that is noise. One boolean recording what listeners were last told is enough to avoid it.

The opposite choice, raising only when the reported state changes, is tempting too, but it goes wrong when two users both have the flag on and one directly follows the other. The state stays true, nothing fires, and listeners probably keep running with the first user's acquisition settings. So AutoAcquisitionEnabled fires on every ApplySettings with the flag on. That fits the setter, which already raises an event on every set even when the value is unchanged.

Another route is to assign IsAutoAcquisitionEnabled from within the two methods and let its setter do the rest. For RevokeSettings that would be plainly wrong: the setter writes to the repository, so revoking would store false and the user would lose the preference for good. Even in ApplySettings it would write back a value that was just read. The raising has to be separated from the storing, which is why I move it into RaiseAutoAcquisitionChanged.

The setter then stores and calls that method, so its behaviour for callers is the same: the value is in the repository first, and exactly one event follows each set. The only addition is that the reported state is recorded. I record it before invoking the handlers, so a handler that calls back into the manager already finds the field matching the event it is handling.

For the timeouts, RevokeSettings needs a value that belongs to nobody. Presets.TimeoutPreset is the natural one, since it is probably also what a user without stored timeouts ends up with. Requests made between two users, a sign-in for instance, then no longer depend on how patient the previous user wanted the app to be. The value goes through SetApiTimeouts, not through the ApiTimeouts property, because the property would persist it.

Order deserves some care. In both methods the event comes last. When applying, a handler that starts measuring straight away finds the timeouts and location detection already set for the current user. When revoking, location detection is still stopped first as it is now, so a handler that throws cannot leave it running. RevokeSettings also reads nothing from the repository, so it does not matter whether the current user has already been cleared by then.

There is one subtlety for listeners. Until now an event always follows a store, so reading IsAutoAcquisitionEnabled inside a handler gives the value just announced. After a revocation the stored flag may still be true while AutoAcquisitionDisabled is being raised. A handler should trust the event, not the property, and I say so in the documentation on that event, because it is the one assumption that an existing subscriber could reasonably have made.

Related to that, I still have to check whether any subscriber copies the event back into the property, as a two-way bound switch might. Such a handler would store false when settings are revoked and undo the preference that this change is careful to keep. It is also worth checking that subscribers cope with a repeated AutoAcquisitionEnabled, though the setter can already produce one today.

A test with a fake repository, geolocator and API service should pin down several things. Applying with the flag on raises AutoAcquisitionEnabled once per call, and applying with it off raises nothing on a fresh manager. Switching from on to off without revoking raises AutoAcquisitionDisabled. Revoking after an enable raises it once, and a second revocation stays silent. Revoking also leaves the API service on the preset timeouts, with no setter of the repository called. Finally, assigning the same value twice still raises two events.

@@ -1,10 +1,12 @@
 /*
  * Exposes per-user app settings as properties that read and write through the repository, keyed by
- * the user manager's current user, and each read passes a fallback value. Two settings also drive
- * live services: the geolocator flag starts or cancels location detection, and API timeouts are
- * pushed to the API service. ApplySettings pushes both stored values to those services, while
- * RevokeSettings only stops location detection. Setting auto acquisition raises
- * AutoAcquisitionEnabled or AutoAcquisitionDisabled.
+ * the user manager's current user, and each read passes a fallback value. Three settings are also
+ * live: the geolocator flag starts or cancels location detection, API timeouts are pushed to the
+ * API service, and auto acquisition raises AutoAcquisitionEnabled or AutoAcquisitionDisabled.
+ * ApplySettings puts all three into effect for the current user. RevokeSettings takes them out of
+ * effect again: it stops location detection, returns the API service to the preset timeouts and
+ * reports auto acquisition as disabled if it was last reported as enabled. Neither of the two
+ * changes a stored value.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,6 +31,11 @@
         /// values after the user changes.
         /// </summary>
         readonly IUserManager _userManager;
+        /// <summary>
+        /// True while the last auto acquisition event raised was AutoAcquisitionEnabled. This is
+        /// what listeners were told, which can differ from the value stored for the current user.
+        /// </summary>
+        bool _isAutoAcquisitionReported;
 
         public UserAppSettingsManager([NotNull] IApiService apiService, [NotNull] IGeolocator geolocator, [NotNull] IUserAppSettingsRepository userAppSettingsRepository,
                                       [NotNull] IUserManager userManager)
@@ -44,8 +51,19 @@
             _userManager = userManager;
         }
 
+        /// <summary>
+        /// Raised when auto acquisition is switched on, and on every ApplySettings for a user who
+        /// has it switched on. It can therefore be raised repeatedly without a
+        /// AutoAcquisitionDisabled in between.
+        /// </summary>
         public event EventHandler AutoAcquisitionEnabled;
 
+        /// <summary>
+        /// Raised when auto acquisition is switched off, and when it ends because settings are
+        /// revoked or applied for a user who has it switched off. After a revocation the stored
+        /// flag may still be true, so handlers should rely on the event and not on
+        /// IsAutoAcquisitionEnabled.
+        /// </summary>
         public event EventHandler AutoAcquisitionDisabled;
 
         public bool ShowSpectraWithWavelength
@@ -89,14 +107,35 @@
                 // IsAutoAcquisitionEnabled see the new value. An event is raised on every set,
                 // even when the value has not changed.
                 _userAppSettingsRepository.SetAutoAcquisionEnabled(value, _userManager.CurrentUser);
-                if (value)
-                {
-                    AutoAcquisitionEnabled?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    AutoAcquisitionDisabled?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseAutoAcquisitionChanged(value);
+            }
+        }
+
+        void RaiseAutoAcquisitionChanged(bool isEnabled)
+        {
+            // Recorded before the handlers run, so a handler that calls back into this class
+            // finds the state that matches the event it is handling.
+            _isAutoAcquisitionReported = isEnabled;
+            if (isEnabled)
+            {
+                AutoAcquisitionEnabled?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                AutoAcquisitionDisabled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings listeners in line with the given state without storing anything. Enabled is
+        /// always raised, because the settings behind it may belong to another user than before.
+        /// Disabled is raised only if listeners were last told that auto acquisition is enabled.
+        /// </summary>
+        void FollowAutoAcquisition(bool isEnabled)
+        {
+            if (isEnabled || _isAutoAcquisitionReported)
+            {
+                RaiseAutoAcquisitionChanged(isEnabled);
             }
         }
 
@@ -172,18 +211,29 @@
 
         /// <summary>
         /// Reads the stored values for the current user and pushes them to the API service and the
-        /// geolocator, starting detection when the flag is true.
+        /// geolocator, starting detection when the flag is true. Listeners of the auto acquisition
+        /// events are then brought in line with the stored auto acquisition flag.
         /// </summary>
         public void ApplySettings()
         {
             SetApiTimeouts(ApiTimeouts);
             SetGeolocationLoading(IsGeolocatorActive);
-        }
-
+            // Last, so that handlers find both services already set up for the current user.
+            FollowAutoAcquisition(IsAutoAcquisitionEnabled);
+        }
+
+        /// <summary>
+        /// Takes the live settings out of effect: stops location detection, returns the API service
+        /// to the preset timeouts and ends auto acquisition for listeners that were told it is
+        /// enabled.
+        /// </summary>
         public void RevokeSettings()
         {
-            // The stored geolocator flag and the API timeouts are left unchanged.
+            // Bypasses the properties, so everything stored for the user is left unchanged and
+            // takes effect again with the next ApplySettings.
             SetGeolocationLoading(false);
+            SetApiTimeouts(Presets.TimeoutPreset);
+            FollowAutoAcquisition(false);
         }
     }
 }
